The query behind the list of a model's triggers is hard to read and risky to extend. Each selected column sits far from the name it is published under, and the two are matched only by counting positions, in the same run of numbers as the table names and the model id. Adding or moving a column can silently put a value under the wrong name. We want each column stated once, next to its published name and source table. Clients must see no difference: same names, same order of fields, same rows, same sorting.

The query in GetSQLCommand is one string.Format call with nineteen numbered placeholders. Numbers 0 to 13 are the published names of the fourteen selected columns, 14 to 17 are table names and 18 is Params.ID. The columns themselves are written in the format text, while the names they are published under stand in a long argument list after it. Nothing but position ties the two together.

That makes simple questions slow to answer. To learn which column feeds UpdateLogin, I have to find it as the eleventh argument, work out that it is {10}, and then look for {10} in the text to reach U.USR_LOGIN. The neighbours are easy to confuse: CreateLogin, UpdateTimeStamp and UpdateLogin sit side by side, and two of them read the same USR_LOGIN column through different joins.

It also makes changes risky. Putting a fifteenth column after ExecTimeStamp in the natural way means giving it {14}, then moving the four table names to 15 to 18 and the id to 19. The shortcut is to append the new name after Params.ID and use {19} in the middle of the text, which works but scatters the names further. If two names are swapped by mistake, the code still compiles and the SQL is still valid, so the only symptom is a value under the wrong name.

I want the pairing to be data instead of arithmetic. A small private struct, ListColumn, holds a table alias, a column name and an item name, and a static array, ListColumns, has one entry per selected column. The CreateLogin entry then reads as the creator alias, USR_LOGIN and CreateLogin on a single line. Adding a column becomes one new line, and no other number has to move.

The simpler step would be to write the published names straight into the format text and keep placeholders only for the tables and the id. That removes most of the counting, but leaves a long run of escaped quotes that is still awkward to scan or reorder. Since the list of columns is what is most likely to grow, I prefer to give it a shape of its own. A two-dimensional string array would be shorter than the struct, but its fields would again be known only by index.

The table aliases deserve the same care. The letter M appears in the select text, in the join, in the call to GetSQLModelFilter and in the first OrderInfo, and T recurs in the second OrderInfo. These must all agree or the database rejects the statement. I turn the four letters into constants named for their role, so that the columns, the joins, the filter and the ordering all draw on the same definitions. Their values stay T, M, C and U, so the existing remark about C for the creator and U for the updater remains true.

GetSelectList turns the array into the select text. It formats each entry as alias, dot, column, AS and the quoted name, then joins the entries with a comma and a space. A plain loop with string.Join is enough and needs no new import. The array is static and read only, and the text built from it depends on nothing in the session or the parameters.

Take a request for model 42. The present text begins with SELECT, three spaces, then T.TGG_NAME AS "Name", T.TGG_TYPE AS "Type", and ends with WHERE M.MDL_ID = 42. The new text begins with SELECT, one space, and the same two columns under the same names, and ends with the same condition. If a filter comes back, it is still appended as AND with parentheses around it, because that part works on lResult as before.

A second example is the tail of the column list. Today it reads U.USR_LOGIN AS "UpdateLogin" , M.PJT_ID AS "ProjectId" with a stray space before the comma, and the new text has no such space. Differences of this kind, together with the spacing after SELECT, are the only ones in the statement. They fall between tokens and never inside a quoted name, so they mean nothing to the database.

The opening comment says that the query runs once ordered for the rows and once rewritten as a count, so the statement has to stay fit for that rewriting. I keep its shape: a single SELECT, the column list, then FROM with one space on either side, and no nested select in the column list. The rewriting probably looks only at those keywords, but that is worth confirming by running the count against a real database.

Callers should notice nothing. The command is registered by type under number 1150, and the class keeps its name and its parameterless construction. Field order matters too, since clients may read items by position, so the array follows the present order exactly, from Name to ExecTimeStamp. The joins keep their kinds: inner for the model, and outer for both users, so a trigger without a creator or an updater still appears.

A test should pin the fourteen published names in order, and should use a trigger whose creator and updater are different users, so that exchanging the two logins would fail. It should also cover a trigger with no updater, which must still be listed, and two triggers of one model with different creation times, where the newer comes first. The reported count should be checked in the same test, because it is derived from the same statement.

@@ -3,7 +3,8 @@
  * developer privilege who hold no right for this command's bit get an empty List with a count of 0
  * instead of an error. Otherwise the query from GetSQLCommand runs twice in one transaction, once
  * ordered to produce the XML rows and once rewritten as a count. Both results are returned
- * together.
+ * together. The selected columns and the names they are published under are declared side by side
+ * in ListColumns.
  */
 using System;
 using System.IO;
@@ -14,6 +15,46 @@
 	
 	internal class GtCommandListTriggerByModel : GtCommandListOfBy
 	{
+		// Aliases of the joined tables, shared by the columns, the joins, the filter and the ordering.
+		private const string TriggerAlias = "T";
+		private const string ModelAlias = "M";
+		private const string CreatorAlias = "C";
+		private const string UpdaterAlias = "U";
+
+		private struct ListColumn
+		{
+			public readonly string TableAlias;
+			public readonly string ColumnName;
+			public readonly string ItemName;
+
+			public ListColumn(string ATableAlias, string AColumnName, string AItemName)
+			{
+				TableAlias = ATableAlias;
+				ColumnName = AColumnName;
+				ItemName = AItemName;
+			}
+		}
+
+		// One entry per selected column, with the name it is published under. Clients may rely on
+		// both the names and their order.
+		private static readonly ListColumn[] ListColumns = new ListColumn[]
+		{
+			new ListColumn(TriggerAlias, "TGG_NAME", "Name"),
+			new ListColumn(TriggerAlias, "TGG_TYPE", "Type"),
+			new ListColumn(ModelAlias, "MDL_NAME", "ModelName"),
+			new ListColumn(ModelAlias, "MDL_BLOBNAME", "BlobName"),
+			new ListColumn(TriggerAlias, "TGG_ID", "TId"),
+			new ListColumn(TriggerAlias, "TGG_CREATE_TIME", "CreateTimeStamp"),
+			new ListColumn(ModelAlias, "MDL_ID", "MId"),
+			new ListColumn(TriggerAlias, "TGG_ACTIVATED", "Activated"),
+			new ListColumn(CreatorAlias, "USR_LOGIN", "CreateLogin"),
+			new ListColumn(TriggerAlias, "TGG_UPDATE_TIME", "UpdateTimeStamp"),
+			new ListColumn(UpdaterAlias, "USR_LOGIN", "UpdateLogin"),
+			new ListColumn(ModelAlias, "PJT_ID", "ProjectId"),
+			new ListColumn(TriggerAlias, "TGG_DESCRIPTION", "Description"),
+			new ListColumn(TriggerAlias, "TGG_LAST_EXEC_TIME", "ExecTimeStamp")
+		};
+
 		protected override string GetColumnDateArrete()
 		{
 			// Null means no column is marked as the DateArrete column for this list.
@@ -25,14 +66,17 @@
 			// The user table is joined twice, as C for the creator and U for the updater, so each
 			// login comes from its own row. Both joins are outer joins, so triggers that lack
 			// either user still appear.
-			string lResult = string.Format("SELECT   T.TGG_NAME AS \"{0}\", T.TGG_TYPE AS \"{1}\", M.MDL_NAME AS \"{2}\", M.MDL_BLOBNAME AS \"{3}\", " +
-										   "T.TGG_ID AS \"{4}\", T.TGG_CREATE_TIME AS \"{5}\", M.MDL_ID AS \"{6}\", T.TGG_ACTIVATED AS \"{7}\", C.USR_LOGIN AS \"{8}\", T.TGG_UPDATE_TIME AS \"{9}\", U.USR_LOGIN AS \"{10}\" , M.PJT_ID AS \"{11}\" , T.TGG_DESCRIPTION AS \"{12}\" , T.TGG_LAST_EXEC_TIME AS \"{13}\" " +
-										   "FROM {14} T INNER JOIN {15} M ON M.MDL_ID = T.MDL_ID " +
-											 	" LEFT OUTER JOIN {16} C ON T.USR_ID_CREATE = C.USR_ID " +
-											   "LEFT OUTER JOIN {17} U ON T.USR_ID_UPDATE = U.USR_ID " +
-										   "WHERE M.MDL_ID = {18}", "Name", "Type", "ModelName", "BlobName", "TId", "CreateTimeStamp", "MId", "Activated", "CreateLogin", "UpdateTimeStamp", "UpdateLogin", "ProjectId", "Description", "ExecTimeStamp", ADB.GTTableName(GTDBConsts.GTTable.Trigger), ADB.GTTableName(GTDBConsts.GTTable.Modele), ADB.GTTableName(GTDBConsts.GTTable.User), ADB.GTTableName(GTDBConsts.GTTable.User), Params.ID);
+			string lResult = "SELECT " + GetSelectList() +
+							 " FROM " + ADB.GTTableName(GTDBConsts.GTTable.Trigger) + " " + TriggerAlias +
+							 " INNER JOIN " + ADB.GTTableName(GTDBConsts.GTTable.Modele) + " " + ModelAlias +
+								" ON " + ModelAlias + ".MDL_ID = " + TriggerAlias + ".MDL_ID" +
+							 " LEFT OUTER JOIN " + ADB.GTTableName(GTDBConsts.GTTable.User) + " " + CreatorAlias +
+								" ON " + TriggerAlias + ".USR_ID_CREATE = " + CreatorAlias + ".USR_ID" +
+							 " LEFT OUTER JOIN " + ADB.GTTableName(GTDBConsts.GTTable.User) + " " + UpdaterAlias +
+								" ON " + TriggerAlias + ".USR_ID_UPDATE = " + UpdaterAlias + ".USR_ID" +
+							 " WHERE " + ModelAlias + ".MDL_ID = " + Params.ID;
 
-			string lFilter = GetSQLModelFilter(ADB, "M", false, false);
+			string lFilter = GetSQLModelFilter(ADB, ModelAlias, false, false);
 			if (!string.IsNullOrEmpty(lFilter))
 			{
 				// The filter is wrapped in parentheses so that any OR inside it cannot escape the
@@ -42,14 +86,25 @@
 
 			// Rows are ordered by project id descending, then by trigger creation time, newest
 			// first.
-			AOrderBy = ADB.SQLGetOrderBy(new Database.DB.OrderInfo(null, "M", "PJT_ID", Database.DB.OrderDirection.Desc),
-										 new Database.DB.OrderInfo(null, "T", "TGG_CREATE_TIME", Database.DB.OrderDirection.Desc));
+			AOrderBy = ADB.SQLGetOrderBy(new Database.DB.OrderInfo(null, ModelAlias, "PJT_ID", Database.DB.OrderDirection.Desc),
+										 new Database.DB.OrderInfo(null, TriggerAlias, "TGG_CREATE_TIME", Database.DB.OrderDirection.Desc));
 			return lResult;
 		}
 
 		public override int GetCommandBit()
 		{
 			return 0;
+		}
+
+		private static string GetSelectList()
+		{
+			string[] lSelected = new string[ListColumns.Length];
+			for (int i = 0; i < ListColumns.Length; i++)
+			{
+				ListColumn lColumn = ListColumns[i];
+				lSelected[i] = string.Format("{0}.{1} AS \"{2}\"", lColumn.TableAlias, lColumn.ColumnName, lColumn.ItemName);
+			}
+			return string.Join(", ", lSelected);
 		}
 
 		public override string Execute(string AParams)
